The log tests never save the same day twice from outside the form. That leaves one case unpinned: a corrected time for a day already in the file must replace the old time, not add to it or leave a second row behind. This should also hold when the day was first read back from the file and then changed. A wrong total here would quietly inflate a user's practice time.

Today every direct use of `saveDay` in these tests writes a day once. The save-and-reload test types two different days and checks them after `reopen`. The typing test reuses one `Day`, but only in memory, and never touches a file. The form tests probably hit a repeated save through `addToToday`. That covers only the in-session path behind the form, and it mixes the question with how the form adds timer minutes. Nothing states on its own that a second `saveDay` for the same date replaces the stored minutes.

The case that matters is a correction. A user types 45 for a day, then fixes it to "1:00". Under the current tests either outcome would pass unnoticed: the file reading back 60, or reading back 105 because a second row was summed or inserted. The stronger variant is a day that came out of the file through a fresh `LocalDB`. Its stored row already exists when it is changed, which is the ordinary path after restarting the program.

I want a small helper that does what the grid or day box does with typed text: fetch the day with `getDayForDate`, call `setMinutes`, then `saveDay`. It sits next to `newLog`, `reopen` and `monday` as another internal static. The new test reads as a sequence of typed corrections, and other test files can use it the way they already use `newLog`. I could write the three calls inline each time, as the save-and-reload test does. A correction test needs that sequence three times, though, and the helper keeps the intent visible. The existing tests stay as they are, so no current check changes or loosens.

The test saves "45" and then "1:00" for a date three days back, then reads it through `reopen`. It expects 60 minutes for the day and 60 for the sum of `totalTime()` over all weeks. A duplicate row would show up in that sum even if `getDayForDate` happened to return the latest value. It then opens the file again with its own `LocalDB`, loads the user, and saves "0:30" for the same date. After one more `reopen` it expects 30 minutes, and the only week with time has a `TotalTime` of "00:30". That follows the same hours-and-minutes form as the "03:00" for 180 minutes in the save-and-reload test.

Three days back may fall in last week or this week, depending on today. The checks avoid depending on that. They use the sum across weeks and `Single` over weeks with time, never a fixed week index. Nothing else in the file needs to change. The helper adds a name but renames nothing, so the callers in the web tests still get what they get today.

@@ -51,6 +51,16 @@
             return db;
         }
 
+        /// <summary>
+        /// Types a time into the day for the date, as the grid or the day box would, and saves it.
+        /// </summary>
+        internal static void saveTyped(LocalDB db, User user, DateTime date, string typed)
+        {
+            Day day = user.getDayForDate(date);
+            day.setMinutes(typed);
+            db.saveDay(day, user);
+        }
+
         internal static DateTime monday(DateTime date)
         {
             // Same step back to Monday as User.initWeeks: Sunday (0) goes back (0+6)%7 = 6 days,
@@ -122,6 +132,29 @@
             User user = newLog(myFile, "player1").loadUser("player1");
             // With no days, initWeeks starts from today, so there is exactly one week.
             Assert.Equal(monday(DateTime.Today).ToShortDateString(), user.Weeks.Single().Date);
+        }
+
+        [Fact]
+        public void SavingADayAgainReplacesItsTime()
+        {
+            LocalDB db = newLog(myFile, "player1");
+            User user = db.loadUser("player1");
+            DateTime early = DateTime.Today.AddDays(-3);
+            saveTyped(db, user, early, "45");
+            // A second save of the same day takes the place of the first rather than adding to it:
+            // 1:00 gives 60 minutes and not 45 + 60 = 105.
+            saveTyped(db, user, early, "1:00");
+            User back = reopen(myFile).loadUser("player1");
+            Assert.Equal(60, back.getDayForDate(early).Minutes);
+            Assert.Equal(60, back.Weeks.Sum(w => w.totalTime()));
+
+            // The same holds for a day that was read back from the file before it was changed.
+            LocalDB again = reopen(myFile);
+            back = again.loadUser("player1");
+            saveTyped(again, back, early, "0:30");
+            back = reopen(myFile).loadUser("player1");
+            Assert.Equal(30, back.getDayForDate(early).Minutes);
+            Assert.Equal("00:30", back.Weeks.Single(w => w.totalTime() > 0).TotalTime);
         }
 
         [Fact]
